The example window shows only the most recent choice. Each control's callback overwrites the shared TextBlock, so as soon as a second control is touched, the earlier choice is gone. That makes it hard to check a sequence of interactions, such as whether picking a menu option and then a tab reports both, in order and with the right values. I want the window to keep a short, newest-first log of recent choices with the time each was made, plus a way to clear that log. The TextBlock should go on showing the latest choice as it does now.

Today every control in the example gets its own callback, and each one does the same thing: it assigns a formatted string to `chosen.Text`. The header's menu callback writes "Menu option " plus the index. The horizontal list writes "List: " plus the item, the sub-tab list writes "Sub-tab: " plus the label, and each tab writes "Tab: " plus its label. Because all of them overwrite the same property, the window only ever holds one message.

That is the weakness. The example exists to show a caller that the controls report what was chosen. A single overwritten line cannot show whether two interactions were both reported, in which order, or whether one control fired twice. Suppose I pick "120 Hz" in the list and then click "Advanced". Today the TextBlock ends up reading "Tab: Advanced", and nothing remains of the list choice.

I want a small log beside the existing TextBlock rather than a replacement for it. The file header and the class comment both describe the TextBlock as the one place where choices show up, and I keep that true. The TextBlock still shows the latest choice. Below it, a ListBox bound to an ObservableCollection of strings holds the recent history, newest first. Each entry is prefixed with the time as "HH:mm:ss". Under the list sits a button that clears the log.

The cleanest way to feed both is to stop repeating `chosen.Text = ...` in four callbacks and route them all through one `report` delegate defined right after `content` is created. That delegate sets `chosen.Text`, inserts the stamped entry at index 0, trims the collection back to the limit, and enables the clear button. I make it an `Action<string>` lambda rather than a local function so the example does not depend on a newer language version. `System` is already imported for `STAThread`, so `Action` and `DateTime` need no new using. `ListBox` and `Button` come from System.Windows.Controls, and `HorizontalAlignment` from System.Windows, both already imported.

An alternative is to append lines to the TextBlock itself. I reject it: it needs manual trimming of text, cannot scroll on its own, and breaks the promise that the TextBlock shows what was chosen. A bound ObservableCollection keeps the trimming trivial and lets the ListBox scroll. It also reuses a type the file already builds its data with.

The callbacks keep their exact message texts, so "Menu option ", "List: ", "Sub-tab: " and "Tab: " all still appear unchanged. The header callback still returns true, so the header still takes the choice. The sub-tab callback still calls `subTabs.Select(label)` before reporting, which keeps its comment accurate. Two callbacks are expression lambdas assigning to `chosen.Text`, the list's and the tabs'. They become calls to `report`, which still fits an Action-shaped parameter. That is probably what `Init` and `TabControlVM` take, since the sub-tab callback is a block lambda with no return value, but it still has to be checked against those signatures.

For edge cases, the log is capped at ten entries. A while loop removes from the end, so the eleventh choice drops the oldest and the newest stays on top. The clear button starts disabled, is enabled by the first report, and is disabled again after it empties the log. Clearing deliberately leaves `chosen.Text` alone, because the latest choice is still the latest choice. The clear handler captures the button variable itself, which is fine because the lambda runs only after the assignment. The ListBox gets a fixed height of 100 so it does not push the SemanticZoom's 400 out of the 800-high window any further than needed.

With the new code, picking "120 Hz" and then clicking "Advanced" leaves the TextBlock reading "Tab: Advanced" as before. The log now holds two rows, "hh:mm:ss  Tab: Advanced" above "hh:mm:ss  List: 120 Hz". Picking menu option 1 eleven times in a row leaves exactly ten rows, each "hh:mm:ss  Menu option 1". Pressing "Clear log" empties the ListBox and greys out the button, and the TextBlock still reads "Menu option 1".

The file header comment says the TextBlock sits below the tabs, just above the SemanticZoom. That stops being complete, so I update it to mention the log and the button between them. A test of this behaviour would pin down the newest-first ordering, the cap of ten, the unchanged TextBlock text after clearing, and the enabled state of the button before the first report, after a report and after clearing.

@@ -1,7 +1,8 @@
 /*
  * Builds one WPF window that stacks each control of the library and runs it. Each control gets a
  * callback that writes into the shared TextBlock, so a choice made in any control shows up in one
- * place. That TextBlock is added below the tabs, just above the SemanticZoom.
+ * place. That TextBlock is added below the tabs, followed by a short newest-first log of earlier
+ * choices and a button that clears it, just above the SemanticZoom.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,17 +31,48 @@
             var chosen = new TextBlock { Margin = new Thickness(5) };
             var content = new StackPanel();
 
+            // Newest first; the oldest entries fall off once the log reaches its limit.
+            const int historyLimit = 10;
+            var history = new ObservableCollection<string>();
+            var historyList = new ListBox { Margin = new Thickness(5), Height = 100, ItemsSource = history };
+            var clearHistory = new Button
+            {
+                Content = "Clear log",
+                Margin = new Thickness(5),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                IsEnabled = false
+            };
+            clearHistory.Click += (sender, e) =>
+            {
+                // Only the log is cleared; the TextBlock keeps showing the latest choice.
+                history.Clear();
+                clearHistory.IsEnabled = false;
+            };
+
+            // Every callback reports through here, so the TextBlock shows the latest choice and the
+            // log keeps the ones before it.
+            Action<string> report = text =>
+            {
+                chosen.Text = text;
+                history.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+                while (history.Count > historyLimit)
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+                clearHistory.IsEnabled = true;
+            };
+
             var header = new Header { IsMenuPresent = true, PageTitle = "Display", Height = 80 };
             // Returning true takes the choice, so the header shows the chosen option's title.
             header.AddMenu(new ObservableCollection<string> { "General", "Color", "Scaling" }, "Display", index =>
             {
-                chosen.Text = "Menu option " + index;
+                report("Menu option " + index);
                 return true;
             });
             content.Children.Add(header);
 
             var list = new HorizontalListControl();
-            list.Init("Refresh rate", new ObservableCollection<string> { "30 Hz", "60 Hz", "120 Hz" }, 2, "60 Hz", item => chosen.Text = "List: " + item);
+            list.Init("Refresh rate", new ObservableCollection<string> { "30 Hz", "60 Hz", "120 Hz" }, 2, "60 Hz", item => report("List: " + item));
             content.Children.Add(list);
 
             var subTabs = new SubTabList();
@@ -48,7 +80,7 @@
             {
                 // The callback marks the clicked label as selected itself before reporting it.
                 subTabs.Select(label);
-                chosen.Text = "Sub-tab: " + label;
+                report("Sub-tab: " + label);
             });
             content.Children.Add(subTabs);
 
@@ -60,12 +92,14 @@
                 tabs.Children.Add(new UserControls.TabControl
                 {
                     Margin = new Thickness(5),
-                    DataContext = new TabControlVM(label, label == "Basic", tab => chosen.Text = "Tab: " + tab)
+                    DataContext = new TabControlVM(label, label == "Basic", tab => report("Tab: " + tab))
                 });
             }
             content.Children.Add(tabs);
 
             content.Children.Add(chosen);
+            content.Children.Add(historyList);
+            content.Children.Add(clearHistory);
             content.Children.Add(new SemanticZoom { Height = 400 });
 
             var window = new MetroStyledWindow { HeaderTitle = "Example", Width = 900, Height = 800, Content = content };
